A request that is read back from XML does not report the communication protocols its sender wrote. Every new request starts with the names this side supports, and reading adds the sender's names behind them, so the receiver sees a mixture and cannot tell which names came from where.

We need a supported way to write a request as XML and read it back, from an open reader or writer or from a string, that yields exactly the sender's protocol names. Newly built requests, the XML format and code that uses its own serializer must keep working as they do.

The trouble starts in the constructor. It calls init on every construction, and its own comment says that this includes the parameterless construction XmlSerializer performs when reading. So before a single child element of the incoming XML is looked at, m_commProtocol already holds the names the local factory reports. For a request that is about to be sent, that is exactly right. For one that is being received, it is a statement about the wrong machine.

That would be harmless if reading replaced the list, but it does not. For a property whose type is a collection such as List<string>, XmlSerializer asks the getter for the existing collection and calls Add on it for each item it finds. It uses the setter only when it has no collection to work with. Since the getter here returns the live list from init, the incoming names land behind the local ones.

Take a receiver whose factory reports A and B, and a sender that wrote A and C. Today the object that comes out of the serializer has A, B, A, C. B was never sent, and A appears twice. After the change, reading the same text through the new entry point gives A, C, in the order the sender wrote them.

A second case is a sender that set the list to null. The comment on the property says the CommunicationProtocols element is then left out. On reading, nothing is added, so the receiver today sees A, B as though the sender had announced them. With the new reading path the result is an empty list. I cannot recover the null, because from the list alone a missing element and an empty one look the same, and I think an empty list is the honest answer to both.

The obvious fix is to stop filling the list in the constructor. I reject that because code across the program builds a request with a plain new RequestImpl() and would then probably send it without any protocols. The list a fresh request carries is something callers receive today, and it has to stay.

Another thought is to make the getter smarter, filling the list only when somebody asks for it. That does not help, because the serializer itself asks through the getter while reading, and would trigger the fill at the worst moment. Nor can I override Add to notice the first incoming item, since Add on List<string> is not virtual.

A third option is to hide the list from the serializer and expose an array in its place, because arrays are assigned whole. The header says that the overrides repeat the names the base class declares, so a second member with the same element name in this class would probably collide with the base mapping. It would also put the XML format at risk, which I want to leave alone.

Removing duplicates after reading is tempting and wrong. In the example it would turn A, B, A, C into A, B, C, which still claims B for the sender. What separates the two groups is position, not value: the local names are always in front, since they are there before the serializer adds anything. So I record how many names init put in and cut exactly that many from the front once reading is done.

That count has to stay truthful. If anyone assigns CommunicationProtocol, the new list contains none of the names from init, so the setter puts the count back to 0. This also covers a serializer that assigns a list of its own: there would be nothing to cut and nothing would be cut. A null list is safe too, because it can only arrive through the setter, and a count of 0 means the list is never touched.

Cutting must happen before anybody else sees the object, because a caller may add or remove entries on the live list and make the count meaningless. For that reason I keep the cutting step private and run it inside readFrom, straight after Deserialize returns. I considered making it public so that existing reading code could call it after its own serializer, but then its result would depend on what the caller did in between.

Writing belongs with reading, because the two must agree on the type the serializer is created for. The class comment explains that an object written as a Request is tagged with its type name, and that the tag is what leads back to a RequestImpl. writeTo therefore creates its serializer for Request and not for RequestImpl. readFrom returns a Request for the same reason, and only trims the list when the object really is a RequestImpl. The string forms, toXml and fromXml, simply wrap these two. One detail deserves a comment: text produced through a StringWriter declares utf-16, so anyone sending bytes in another encoding should give writeTo a suitable writer.

I do not wrap errors. Text that is not a valid request makes Deserialize throw InvalidOperationException, and that is clearer to the caller than a null or a half-filled object. The caller's reader and writer stay open, because this class did not open them. The comment on readFrom also warns that the reader may be consumed beyond the end of the request, as the parser reads ahead in blocks.

Code that already reads requests with its own XmlSerializer keeps getting the combined list until it moves to the new method. There is probably such code on the receiving side, and it still has to be checked whether anything there depends on the local names being present. Leaving that path unchanged is deliberate, since nothing in this class can tell that a serializer is the one constructing it. The new members are methods, not public properties, so the serializer finds nothing new to write, and the added count is a private field.

A test should pin down the round trip with names the local factory does not report, for instance a list assigned as X, Y that must come back as X, Y and nothing else. It should also cover a null list coming back empty, a fresh request that is written and read back with each supported name once, and a PdfID that was never set returning as -1. Finally it should assert that new RequestImpl() still starts with the factory's names, because that is the behaviour the simpler fix would break.

@@ -2,11 +2,15 @@
  * Concrete request that XmlSerializer reads and writes through the Request base type. Each
  * overridden property is a plain get and set over one private field, and it repeats the base
  * class's XML element, attribute or array names, so the XML stays the same whichever type the
- * serializer is looking at. Only the constructor does any work: it loads the names of the
- * supported communication protocols. PdfID starts at -1 and ClientServerTimeDifference at 0 until
- * a caller sets them.
+ * serializer is looking at. The constructor loads the names of the supported communication
+ * protocols. PdfID starts at -1 and ClientServerTimeDifference at 0 until a caller sets them.
+ *
+ * writeTo and toXml turn a request into XML, readFrom and fromXml turn XML back into a request.
+ * Reading through them leaves only the protocol names that stand in the XML; a bare XmlSerializer
+ * adds those names behind the ones the constructor loaded.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using com.hp.autopassn.common.interfaces;
 
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// When the object is written as a Request, it is tagged with this type name and namespace, and
-	/// the serializer uses that tag on reading to create a RequestImpl.
+	/// the serializer uses that tag on reading to create a RequestImpl. The reading and writing
+	/// methods of this class always go through Request, so the tag is always there.
 	/// </summary>
 	[XmlType("RequestImpl", Namespace = "com.hp.autopassn.common.interfaces")]
 	public class RequestImpl : Request
@@ -49,6 +54,11 @@
 	    /// </summary>
 	    private List<string> m_commProtocol = null;
 	    /// <summary>
+	    /// How many names at the front of m_commProtocol were put there by init. It goes back to 0
+	    /// when the list is replaced, or when readFrom has taken those names out.
+	    /// </summary>
+	    private int m_defaultProtocolCount = 0;
+	    /// <summary>
 	    /// Starts at 0; this class only stores the value and does no clock arithmetic.
 	    /// </summary>
 	    private long m_clientServerTimeDifference = 0L;
@@ -58,7 +68,8 @@
 	    public RequestImpl()
 	    {
 	        // Runs on every construction, including the parameterless one XmlSerializer uses when
-	        // reading, so each new object begins with the protocol list.
+	        // reading, so each new object begins with the protocol list. The serializer adds the
+	        // names it reads behind these; readFrom then takes the starting names out again.
 	        init();
 	    }
 
@@ -70,6 +81,8 @@
 	        // The list holds the names the factory reports when this object is built; protocols
 	        // that become supported later are not added to an existing request.
 	        m_commProtocol = new List<string>(com.hp.autopassn.cp.CommunicationProtocolFactory.getSupportedCommunicationProtocolsNames());
+	        // Remembered so that readFrom can tell these names from the ones found in the XML.
+	        m_defaultProtocolCount = m_commProtocol.Count;
 		}
 
 	    /// <summary>
@@ -276,12 +289,15 @@
 	    public override List<string> CommunicationProtocol
 	    {
 	        // The getter returns the live list built in init; the setter replaces it, and a null
-	        // list leaves the CommunicationProtocols element out.
+	        // list leaves the CommunicationProtocols element out. XmlSerializer reads by adding to
+	        // the list the getter returns, so it does not replace the names from init.
 	        get {
 	            return m_commProtocol;
 	        }
 	        set {
 	            this.m_commProtocol = value;
+	            // None of the names in the new list come from init.
+	            this.m_defaultProtocolCount = 0;
 	        }
 	    }
 
@@ -299,5 +315,80 @@
 	            this.m_clientServerTimeDifference = value;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Writes this request as XML. It is written as a Request, so the root element carries the
+	    /// type tag that readFrom needs to create a RequestImpl again.
+	    /// </summary>
+	    /// <param name="output">receives the XML; it is left open for the caller to close</param>
+	    public void writeTo(TextWriter output)
+	    {
+	        XmlSerializer serializer = new XmlSerializer(typeof(Request));
+	        serializer.Serialize(output, this);
+	    }
+
+	    /// <summary>
+	    /// Returns this request as XML text. The XML declaration names utf-16, the encoding of a
+	    /// string in memory; to send bytes in another encoding, use writeTo with a writer for it.
+	    /// </summary>
+	    /// <returns>the XML text, which fromXml can read</returns>
+	    public string toXml()
+	    {
+	        using (StringWriter output = new StringWriter())
+	        {
+	            writeTo(output);
+	            return output.ToString();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads a request from XML. Its CommunicationProtocol list holds the names that stand in
+	    /// the XML, in that order, and none of the names this side supports unless they were sent.
+	    /// If the XML has no CommunicationProtocols element, the list is empty. XML that is not a
+	    /// valid request makes the serializer throw an InvalidOperationException.
+	    /// </summary>
+	    /// <param name="input">supplies the XML; it is left open for the caller to close, but may
+	    /// have been read beyond the end of the request</param>
+	    /// <returns>the request that was read</returns>
+	    public static Request readFrom(TextReader input)
+	    {
+	        XmlSerializer serializer = new XmlSerializer(typeof(Request));
+	        Request request = (Request)serializer.Deserialize(input);
+	        // Done before anyone else sees the object, while the names from init are still in
+	        // front of the names that were read.
+	        RequestImpl requestImpl = request as RequestImpl;
+	        if (requestImpl != null)
+	        {
+	            requestImpl.dropDefaultProtocols();
+	        }
+	        return request;
+	    }
+
+	    /// <summary>
+	    /// Reads a request from XML text, in the same way as readFrom.
+	    /// </summary>
+	    /// <param name="xml">the XML text, for example from toXml</param>
+	    /// <returns>the request that was read</returns>
+	    public static Request fromXml(string xml)
+	    {
+	        using (StringReader input = new StringReader(xml))
+	        {
+	            return readFrom(input);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Takes the names that init loaded off the front of the protocol list. They are cut by
+	    /// position and not by value, since the sender may have written some of the same names.
+	    /// </summary>
+	    private void dropDefaultProtocols()
+	    {
+	        // The count is 0 after the setter has run, so a null list is never touched here.
+	        if (m_defaultProtocolCount > 0)
+	        {
+	            m_commProtocol.RemoveRange(0, m_defaultProtocolCount);
+	            m_defaultProtocolCount = 0;
+	        }
+	    }
 	}
 }
